When the A8 terminal stays silent on an EFT-ECR sale, the kiosk is meant to tell the user "A8響應未返回結果". No page-level test checks that message. It is only mentioned in a comment beside a low-level read test. The message could be renamed, dropped or swapped for another without any test failing. A kiosk-level case should pin the text the user sees when the terminal never answers.

The framing test for the EFT-ECR path already shows that ComPortController.SerialRead gives up and returns null when nothing comes back. The next step is only a comment: it says the kiosk then shows "A8響應未返回結果". Nothing checks that claim. The sale tests in A8Tests cover an approved sale, a declined amount and a reply with an empty AMT, which shows 數據異常 with 1000. None of them covers a terminal that never replies. The user-facing text for the silent case therefore rests on a comment alone.

I want a kiosk-level case that runs a real sale through the page call and asserts on the queued page text. The existing SaleWhoseReplyCannotBeReadIsShownAsFailed already builds the right setup. It reaches the private NewObject controller, closes its port so the sale opens the scripted pty, and lets OnScriptedTerminal play the terminal. The new case copies that shape with an answer delegate that does nothing. Every request is read and dropped, so the kiosk's read should run dry exactly as the framing test shows at the controller level. Extending the framing test instead would only prove the null again. The message is produced by TelriRixJSEvent, so only a test that goes through Page sees it.

The kiosk's own read limit is probably measured in seconds, but if that path ever stopped giving up, the test would hang the whole "Kiosk" collection. The poll test already handles this by running the call on a task and asserting on Wait. I do the same with a two-minute bound and a failure message that says what went wrong, so a stuck read fails visibly rather than silently.

I assert only that the result contains "A8響應未返回結果", not the page function name. With a silent terminal, the preceding A8OpenPortCharge may or may not report success. If the sale queues nothing, Page would give the open's function name instead, and then the missing text fails the test, which is correct. The finally block closes the controller's port again, as the neighbouring test does, so later tests open COM3 cleanly. OnScriptedTerminal already restores A8Port to COM3.

For example, an answer delegate of `(request, terminal) => { }` with "Credit Card#12.5#…" gives no reply frame at all. Today nothing notices what the page gets in that case. Under the new case the result must hold "A8響應未返回結果", for instance "ShowFailResult(A8響應未返回結果, …)". By contrast, the '@'-only answer with an empty AMT still yields "ShowFailResult(數據異常, 1000)", and that test stays as it is. The framing test's comment is reworded to point at the new case instead of stating the message as an unchecked fact.

@@ -514,6 +514,27 @@
         }
 
         [Fact]
+        public void SaleTheTerminalNeverAnswersShowsThatNoReplyCame()
+        {
+            // Same route to the kiosk's ComPortController as the test above; its port is closed
+            // before the call and again afterwards, so the sale opens the scripted pty.
+            var ecr = (ComPortController)typeof(TelriRixJSEvent).GetField("NewObject", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(js);
+            string result = null;
+            ecr.portClose();
+            try
+            {
+                // The terminal reads every request and answers none, so the sale's read gives up
+                // with nothing and the page must tell the user no reply came; the two-minute Wait
+                // turns a read that never gives up into a failure rather than a hang.
+                OnScriptedTerminal((request, terminal) => { },
+                    () => Assert.True(Task.Run(() => result = Ecr(() => js.A8InitiatePayment("Credit Card#12.5#" + Who + Where))).Wait(TimeSpan.FromMinutes(2)),
+                        "the sale did not give up on a silent terminal within two minutes"));
+                Assert.Contains("A8響應未返回結果", result);
+            }
+            finally { ecr.portClose(); }
+        }
+
+        [Fact]
         public void PaidSaleWhoseInvoiceIsMissingMailsTheAlertWithoutTheSecrets()
         {
             LoggedIn();
@@ -576,7 +597,8 @@
                 terminal.Write("@" + Md5(reply) + reply);
                 Assert.Equal(reply, read.Result);
                 Assert.Equal("*", Encoding.ASCII.GetString(Take(terminal, 1)));
-                // nothing comes back: after its polls the read gives up with nothing (the kiosk then shows "A8響應未返回結果")
+                // nothing comes back: after its polls the read gives up with nothing; the text the kiosk
+                // then shows, "A8響應未返回結果", is checked by A8Tests.SaleTheTerminalNeverAnswersShowsThatNoReplyCame
                 Assert.Null(ecr.SerialRead(2));
                 ecr.portClose();
             }
